Mail templates have no way to leave out text when a placeholder is empty. A rejection without a reason ends in an empty paragraph, and an invitation without a note or registration key leaves a stray line break. Anyone editing a template has the same problem. Templates should support optional sections: text that appears only when a named value is filled in, or only when it is not. The default rejection and invitation texts should use these sections. There should also be a check that reports badly formed sections, so a broken template can be refused when it is saved.

Today `Render` and `RenderHtml` do one thing. They find every `{{name}}` made of word characters and put the value in its place, or leave the marker as it is when the name is unknown. Template text has no notion of a condition. Whatever surrounds a placeholder is always printed, even when the value is empty, and the defaults here show the result.

The `registrationRejected` body ends with a paragraph that holds only `{{reason}}`. `DefaultHtml` turns every "\n\n"-separated paragraph other than a link paragraph into `<p style="margin:0 0 16px">…</p>`. With an empty reason the rejection mail therefore ends in an empty paragraph with a bottom margin. The invitation has the same problem inside a paragraph: "…wann und wo du möchtest.\n{{note}}" becomes "möchtest.<br>{{note}}". When there is no note, the paragraph ends in a dangling `<br>`, and the line with `{{regkey}}` behaves the same way. The server probably passes an empty string for these when there is nothing to say. Admins who write their own templates cannot work around this at all.

I want optional sections in the usual moustache form. `{{#name}}…{{/name}}` keeps its content only when `name` has a value that is not blank. `{{^name}}…{{/name}}` keeps its content only when it has none. The markers themselves disappear. The form fits the existing `{{name}}` syntax, and it cannot clash with current placeholders: the placeholder regex only accepts `\w+` between the braces, so `{{#note}}` is never treated as a value today and simply stays as literal text.

Sections are resolved in a private `RenderSections` before the values are inserted, and both `Render` and `RenderHtml` call it first. The order matters. If values went in first, a custom placeholder value or a user name containing `{{#x}}` could open or close a section. Resolving the template structure first means values are only ever inserted as values, HTML-encoded in `RenderHtml` as before. Section content is template text, not a value, so it is not encoded; that is the same trust the rest of the template body already has.

The matching uses one regex with a backreference: an opening marker with `#` or `^` and a name, a lazy body, and a closing marker with the same name, all in Singleline mode. Each pass replaces every complete section it finds. A nested section with a different name sits inside the outer match and is resolved on the next pass. The loop stops as soon as a pass changes nothing, and in any case after `MaxSectionDepth` passes (8). A name that is missing from the values counts as empty. This is deliberately different from plain placeholders, where an unknown name stays visible: a section has to decide one way or the other, and "not known" is closest to "nothing to show". Whitespace-only values also count as empty, because a lone space would otherwise keep a section that looks empty.

I considered stripping empty paragraphs after rendering. That would be simpler, but it guesses at intent and only helps the HTML. The plain path in the mail centre renders stored plain templates with `Render` directly and would get nothing from it. Explicit sections work the same in both paths and in the subject line.

For the defaults, the HTML has to drop a whole paragraph, not just its content. So `DefaultHtml` now checks whether a paragraph is exactly one section from start to end, `{{#name}}…{{/name}}` or the inverted form. If it is, the markers are written around the generated `<p>` or button table, and only the inner text goes through the existing link check and the `<br>` conversion. The rejection paragraph "{{#reason}}{{reason}}{{/reason}}" then becomes `{{#reason}}<p style="margin:0 0 16px">{{reason}}</p>` plus a newline and `{{/reason}}`, and the whole block vanishes when the reason is empty. To make this possible, the loop variable is renamed to `part`, and `para` now holds the text that is actually rendered, so the rest of the loop body stays as it is.

For the invitation, the line break moves inside the section. "möchtest.{{#note}}\n{{note}}{{/note}}" produces `möchtest.{{#note}}<br>{{note}}{{/note}}`. The regkey line gets the same treatment. Both stay plain paragraphs, because they are not wholly a section. The controller decides whether the invitation offers a registration key by looking for `{{regkey}}` in the effective body, and that literal is still there inside the section, so the check keeps working.

Here are two examples. With values server "Kino", user "Ana" and reason "", the default rejection currently renders its last block as an empty `<p style="margin:0 0 16px"></p>`. With the new lines that block disappears entirely. With reason "Zu viele Konten" the output is the same as before, only the markers are gone. With note "" the invitation paragraph today ends "möchtest.<br></p>". With the new lines it ends "möchtest.</p>". In the text version produced by `ToPlain`, the old `<br>` was a trailing newline that the collapsing of three or more newlines already absorbed, so the visible gain there is in the HTML.

For plain `Render`, "Hallo{{#note}} – {{note}}{{/note}}" with note "" gives "Hallo{{#note}} – {{/note}}" today. The new lines give "Hallo". With note "x" the result is "Hallo – x".

Badly formed sections are the main edge case. A lone `{{#a}}` without a closing marker stays as literal text, as unknown markers always have. Same-name nesting such as `{{#a}}{{#a}}x{{/a}}{{/a}}` pairs wrongly under the lazy match. Crossing sections such as `{{#a}}{{#b}}{{/a}}{{/b}}` produce nonsense. So I am adding a public `CheckSections` in the style of `CheckPlaceholder`. It returns a German message or null. It walks all markers with a stack and rejects four cases: a closing marker that does not close the innermost open section, a name that is reopened inside itself, nesting deeper than `MaxSectionDepth`, and a section left open at the end. The depth limit matches the number of render passes, so every text the check accepts renders fully. Hooking the check into the save path in the controller is a separate step; until then the renderer still degrades to literal markers and never throws.

The greedy whole-paragraph match in `DefaultHtml` could also catch "{{#a}}x{{/a}} y {{#a}}z{{/a}}". Moving the outer markers outside the `<p>` still pairs them in the same order, but with an empty value the `<p>` and the `</p>` drop out with the two sections, so the result differs from rendering them inline. Only the defaults go through this function anyway.

Compatibility holds for existing callers. `Render("Hi {{ user }} {{rest}}", …)` and `RenderHtml("{{user}} {{logo}}", …)` contain no sections and give exactly what they gave before. Templates stored in the settings are not rewritten. Only a stored text that literally contains `{{#name}}…{{/name}}` changes meaning, and such a text could never have rendered sensibly before.

Tests should cover several things. A `#` section is kept with a value and dropped with an empty, blank or missing value, and `^` does the reverse. A value that contains section markers is inserted literally, encoded in `RenderHtml`. Nested sections with different names resolve. `DefaultHtml` for `registrationRejected` puts `{{#reason}}` before the `<p`, and rendering it with an empty reason leaves no empty paragraph. The invitation default still contains `{{regkey}}`. `CheckSections` accepts every default body and rejects an unclosed section, a stray close, crossing, self-nesting and a ninth level.

@@ -67,14 +67,14 @@
             "{{server}}: Deine Registrierung",
             "Hallo {{user}},\n\n"
             + "deine Registrierung auf {{server}} wurde leider abgelehnt.\n\n"
-            + "{{reason}}"),
+            + "{{#reason}}{{reason}}{{/reason}}"),
         new("invitation", "Einladung",
             "Wird nur von Hand über „Einladung versenden“ verschickt", true,
             new[] { "server", "user", "date", "link", "domain", "note", "regkey" },
             "Du bist eingeladen: {{server}}",
             "Hallo {{user}},\n\n"
-            + "wir freuen uns sehr, dass du dabei bist! Auf {{server}} kannst du ab sofort unsere Filme und Serien schauen, wann und wo du möchtest.\n"
-            + "{{note}}\n\n"
+            + "wir freuen uns sehr, dass du dabei bist! Auf {{server}} kannst du ab sofort unsere Filme und Serien schauen, wann und wo du möchtest."
+            + "{{#note}}\n{{note}}{{/note}}\n\n"
             + "Diese Apps brauchst du:\n"
             + "Android-Handy und -Tablet: „Jellyfin“ im Google Play Store\n"
             + "iPhone und iPad: „Jellyfin Mobile“ im App Store\n"
@@ -85,8 +85,8 @@
             + "So geht es los:\n"
             + "1. Installiere die passende App.\n"
             + "2. Trage als Server-Adresse ein: {{domain}}\n"
-            + "3. Melde dich mit deinem Konto an. Noch keins? Dann registriere dich auf der Anmeldeseite oder sag uns kurz Bescheid.\n"
-            + "{{regkey}}\n\n"
+            + "3. Melde dich mit deinem Konto an. Noch keins? Dann registriere dich auf der Anmeldeseite oder sag uns kurz Bescheid."
+            + "{{#regkey}}\n{{regkey}}{{/regkey}}\n\n"
             + "{{link}}\n\n"
             + "Viel Spaß beim Schauen!"),
         new("wishAvailable", "Wunsch verfügbar",
@@ -154,6 +154,17 @@
     };
 
     /// <summary>
+    /// Ein Abschnitt {{#name}}…{{/name}} oder {{^name}}…{{/name}}: Art, Name und Inhalt.
+    /// Das Ende muss denselben Namen tragen wie der Anfang.
+    /// </summary>
+    private const string SectionPattern = @"\{\{\s*([#^])\s*(\w+)\s*\}\}(.*?)\{\{\s*/\s*\2\s*\}\}";
+
+    /// <summary>
+    /// So tief dürfen Abschnitte ineinander stehen; so oft löst RenderSections auch auf.
+    /// </summary>
+    private const int MaxSectionDepth = 8;
+
+    /// <summary>
     /// Returns null when no template has this key. Keys compare ordinally and case-sensitively.
     /// </summary>
     public static MailTemplateInfo? Info(string key)
@@ -182,8 +193,17 @@
         // Paragraphs are split on a blank line, so the default bodies must separate paragraphs
         // with "\n\n" for the link paragraph to become a button on its own.
         var text = new System.Text.StringBuilder();
-        foreach (var para in info.Body.Split("\n\n"))
-        {
+        foreach (var part in info.Body.Split("\n\n"))
+        {
+            // A paragraph that is one whole section, {{#name}}…{{/name}} or {{^name}}…{{/name}},
+            // gets the section markers around its HTML instead of inside it, so a section that
+            // drops out takes its paragraph or button with it and leaves no empty paragraph.
+            var section = Regex.Match(part, @"\A\{\{([#^])(\w+)\}\}(.*)\{\{/\2\}\}\z", RegexOptions.Singleline);
+            var para = section.Success ? section.Groups[3].Value : part;
+            if (section.Success)
+            {
+                text.Append("{{").Append(section.Groups[1].Value).Append(section.Groups[2].Value).Append("}}");
+            }
             // This matches a paragraph that is only {{link}}, optionally preceded by one line
             // ending in a colon. "Zur Freigabe: {{link}}" matches and the label text is dropped in
             // favour of the button. A paragraph with more text around the link stays a plain
@@ -206,6 +226,10 @@
                 text.Append("<p style=\"margin:0 0 16px\">")
                     .Append(para.Replace("\n", "<br>", StringComparison.Ordinal))
                     .Append("</p>\n");
+            }
+            if (section.Success)
+            {
+                text.Append("{{/").Append(section.Groups[2].Value).Append("}}");
             }
         }
         // The page still holds {{server}}, {{accent}}, {{background}} and {{logo}}. RenderHtml
@@ -302,9 +326,10 @@
 
     /// <summary>
     /// Ersetzt jedes {{name}} im Text durch seinen Wert; unbekannte Namen bleiben stehen.
+    /// Vorher werden die Abschnitte {{#name}}…{{/name}} und {{^name}}…{{/name}} aufgelöst.
     /// </summary>
     public static string Render(string text, IReadOnlyDictionary<string, string> values)
-        => Regex.Replace(text, @"\{\{\s*(\w+)\s*\}\}", m =>
+        => Regex.Replace(RenderSections(text, values), @"\{\{\s*(\w+)\s*\}\}", m =>
             values.TryGetValue(m.Groups[1].Value, out var v) ? v : m.Value);
 
     /// <summary>
@@ -312,10 +337,76 @@
     /// sodass `<` als Zeichen im Text steht; nur `{{logo}}` wird unverändert eingesetzt.
     /// </summary>
     public static string RenderHtml(string html, IReadOnlyDictionary<string, string> values)
-        => Regex.Replace(html, @"\{\{\s*(\w+)\s*\}\}", m =>
+        => Regex.Replace(RenderSections(html, values), @"\{\{\s*(\w+)\s*\}\}", m =>
             values.TryGetValue(m.Groups[1].Value, out var v)
                 ? (m.Groups[1].Value == "logo" ? v : WebUtility.HtmlEncode(v))
                 : m.Value);
+
+    /// <summary>
+    /// Löst die Abschnitte auf: {{#name}}…{{/name}} bleibt nur stehen, wenn name einen Wert hat,
+    /// der nicht nur aus Leerzeichen besteht, {{^name}}…{{/name}} nur dann, wenn nicht. Die
+    /// Marken selbst fallen weg. Ein Name ohne Eintrag zählt als leer.
+    /// </summary>
+    private static string RenderSections(string text, IReadOnlyDictionary<string, string> values)
+    {
+        // Sections are resolved before any value is inserted, so a value that contains section
+        // markers is never read as a section. The lazy match pairs an opening marker with the
+        // first closing marker of the same name; each pass resolves the outer sections and
+        // leaves the inner ones for the next pass. A lone marker stays as text.
+        for (var pass = 0; pass < MaxSectionDepth; pass++)
+        {
+            var next = Regex.Replace(text, SectionPattern, m =>
+            {
+                var filled = values.TryGetValue(m.Groups[2].Value, out var v)
+                    && !string.IsNullOrWhiteSpace(v);
+                return (m.Groups[1].Value == "#") == filled ? m.Groups[3].Value : string.Empty;
+            }, RegexOptions.Singleline);
+            if (next == text)
+            {
+                return text;
+            }
+            text = next;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Fehlermeldung, wenn die Abschnitte eines Vorlagentextes nicht sauber gesetzt sind, sonst
+    /// null: jeder Anfang braucht sein Ende mit demselben Namen, Abschnitte dürfen sich nicht
+    /// überkreuzen, ein Name darf nicht in sich selbst stehen, und mehr als MaxSectionDepth
+    /// Ebenen gehen nicht.
+    /// </summary>
+    public static string? CheckSections(string text)
+    {
+        var open = new Stack<string>();
+        foreach (Match m in Regex.Matches(text, @"\{\{\s*([#^/])\s*(\w+)\s*\}\}"))
+        {
+            var name = m.Groups[2].Value;
+            if (m.Groups[1].Value != "/")
+            {
+                if (open.Contains(name))
+                {
+                    return "Der Abschnitt {{#" + name + "}} steht in einem Abschnitt mit demselben Namen.";
+                }
+                if (open.Count == MaxSectionDepth)
+                {
+                    return "Abschnitte lassen sich höchstens " + MaxSectionDepth + " Ebenen tief ineinander setzen.";
+                }
+                open.Push(name);
+            }
+            else if (open.Count == 0 || open.Peek() != name)
+            {
+                return "{{/" + name + "}} schließt keinen offenen Abschnitt {{#" + name + "}}.";
+            }
+            else
+            {
+                open.Pop();
+            }
+        }
+        return open.Count == 0
+            ? null
+            : "Der Abschnitt {{#" + open.Peek() + "}} wird nicht mit {{/" + open.Peek() + "}} geschlossen.";
+    }
 
     /// <summary>
     /// Entfernt Skript-Blöcke; ein HTML-Text ohne eigenes `<html>` wird in eine
